Once the viewer has read its configuration file, only code that knows the path can read that file again. Any other code has to guess, and a wrong guess silently puts every option back to its default. Let code anywhere in the program re-read the file currently in use without supplying its path, and be told whether that happened. If no file is in use, or the file has since disappeared, the current options must stay as they are. It should also be possible to ask which file is in use. Existing reads must give the same options as today.

Read receives pathToConfigFile, tests it with File.Exists, and stores either the options taken from that file or the plain defaults in _option. After that the path is gone, because no field keeps it. The class knows the current values but not where they came from, and that missing piece of state is the whole cause of the problem.

This matters because the path is not a constant that everybody can repeat. The control container calls Read with a path built from its own basePath, so code in another part of the viewer does not have that string. The tempting substitute is Read without an argument, which falls back to WpfDocumentViewerConfig. That is probably a bare file name, and File.Exists resolves a relative name against the current directory, which need not be the directory the container used.

A concrete case shows the damage. Suppose the container reads C:\Viewer\WpfDocumentViewer.config, somebody then changes a value in that file, and the current directory is C:\Work, which has no configuration file. Today a Read call with the relative name WpfDocumentViewer.config gets false from File.Exists, takes the else branch and replaces the customised options with defaults, without any error. With the new members, LoadedFile returns C:\Viewer\WpfDocumentViewer.config, and Reload reads exactly that file and returns true, whatever the current directory is.

I keep the path in a new field, _loadedFile, and set it inside the two branches of Read that already assign _option. When the file exists, the field receives Path.GetFullPath(pathToConfigFile); when it does not, the field becomes null. Resolving the path at that moment fixes a relative argument to the directory it was found in, so a later change of the current directory cannot redirect Reload. I call GetFullPath only in the branch where File.Exists has returned true. File.Exists simply answers false for null or an empty string, whereas GetFullPath throws for them, so resolving the path up front would turn a call that quietly yields defaults today into an exception.

The other obvious design is to remember every requested path, including one where no file was found. Reload could then pick up a file created later, but the field would no longer say where the current options come from, and it would need separate handling for arguments that cannot be resolved. I prefer the simpler rule that null means that no file is loaded. A caller that expects a file to appear later can still call Read with its path. Changing what Read does without an argument is not an option either, because existing callers may rely on the default name.

Reload deliberately differs from Read when the file is missing. Read is asked for the options of a given path, so defaults are a sensible answer if nothing is there. Reload is asked to refresh options that are already in use, and an editor that saves by deleting and recreating the file can leave a short moment without it. Dropping all settings in that moment would be a poor result, so Reload returns false and touches neither _option nor _loadedFile. A later call succeeds once the file is back. False covers two situations, and LoadedFile tells them apart: it is null if nothing was loaded and still holds the path if the file has vanished.

When the file is there, Reload starts from OptionDefinitions.GetDefaults() instead of layering the file over the current dictionary. An option that has been deleted from the file therefore returns to its default and does not keep a stale value. If ReadOptions throws, for example because the XML is half written, the assignment never happens, so the previous options and path both survive and the exception reaches the caller. Whether ReadOptions lets a load failure through or handles it itself still has to be checked.

Both new members take the same Lock as Read, so the path and the dictionary always change together from the point of view of other threads. The header comment names only Read as the place where the dictionary is replaced, so it has to mention Reload as well. Code that has copied an option value into its own field will not notice a reload; it has to ask for the value again.

Tests should pin down five things. Reload before any successful read returns false and LoadedFile is null. After a file is read and rewritten, Reload returns true and the new value is visible. After a read through a relative path, changing the current directory does not affect Reload. After the file is deleted, Reload returns false and the customised values remain. Finally, Read with a path that does not exist still gives defaults and sets LoadedFile back to null. Since the class is static, each test has to begin with its own Read call to put it into a known state.

@@ -1,7 +1,8 @@
 /*
  * Holds the viewer's current options in a static dictionary that starts at defaults and is
- * replaced as a whole by Read. GetOptionValue and Read share one lock, so a reader sees either the
- * old dictionary or the new one.
+ * replaced as a whole by Read or Reload. All public members share one lock, so a reader sees either
+ * the old dictionary or the new one. The path of the loaded file is kept in step with the
+ * dictionary, so that Reload does not need it from its caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
 
     private static IDictionary<ConfigurationOptionKeys, object> _option;
 
+    // Full path of the file that _option was read from, or null while no file is loaded.
+    private static string _loadedFile;
+
     private static readonly object Lock = new object();
 
     #endregion
@@ -38,6 +42,25 @@
       using (var ts = new DispatchedTraceScope(OpCodes.ConfigurationFileModule.ConfigurationFile, string.Empty))
       {
         ts.TraceInfo($"Config options set to default values");
+      }
+    }
+
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets the full path of the file the current options were read from.
+    /// </summary>
+    /// <value>The full path, or null if no file is loaded and all options are defaults.</value>
+    public static string LoadedFile
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return _loadedFile;
+        }
       }
     }
 
@@ -62,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all options with the defaults, overridden by the given file if it exists.
+    /// </summary>
+    /// <param name="pathToConfigFile">The file to read. If it exists, Reload can read it again.</param>
     public static void Read(string pathToConfigFile = WpfDocumentViewerConfig)
     {
       lock (Lock)
@@ -74,11 +101,36 @@
         if (File.Exists(pathToConfigFile))
         {
           _option = options.ReadOptions(OptionDefinitions, () => XElement.Load(pathToConfigFile));
+          _loadedFile = Path.GetFullPath(pathToConfigFile);
         }
         else
         {
           _option = options;
+          _loadedFile = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the loaded file again, so that changes made to it take effect.
+    /// </summary>
+    /// <returns>
+    /// True if the file was read again. False if no file is loaded or the file no longer exists.
+    /// </returns>
+    public static bool Reload()
+    {
+      lock (Lock)
+      {
+        // Unlike Read, a missing file does not revert the options to defaults here, because it may
+        // only be missing for a moment while it is being saved.
+        if (_loadedFile == null || !File.Exists(_loadedFile))
+        {
+          return false;
+        }
+
+        _option = OptionDefinitions.GetDefaults()
+          .ReadOptions(OptionDefinitions, () => XElement.Load(_loadedFile));
+        return true;
       }
     }
 
